The import dialog can send a rate that doesn't belong to the currency on screen. When the target currency is switched quickly, an older lookup that finishes last overwrites the newer one. A click during a lookup still sends the previous currency, and a failed lookup sends a rate of 0, which probably wipes the imported costs.

The rate and currency sent should always match the current choice. Without a positive rate, nothing but CANCEL should go out and the box should be marked red. A rate typed during a lookup should be kept, and a failed lookup should be retried next time.

The dialog hands its caller two values that only mean something together: the rate from tb_exchange and the currency in NewCurrency. At present they are maintained loosely. RequestCurrency starts a BackgroundWorker, and only when that worker completes do the box and NewCurrency change. Between start and completion the window shows one target currency while the class still holds another.

The first consequence is an ordering problem. Each call creates its own worker, and each completion handler writes to the same box and field without asking whether it is still wanted. Suppose the source is USD and the target is switched to EUR and then straight to GBP. If the EUR answer arrives last, the box holds the EUR rate and NewCurrency is EUR, although the latest request was for GBP. The next click sends that pair, and nothing on screen warns about it.

The second consequence concerns clicks during a lookup. Button_Click reads whatever text is still in the box and whatever NewCurrency was before. If the previous target was USD with rate 1 and the user has just picked EUR, a quick click sends 1 and USD. The pair is consistent in itself, but it isn't what the user has chosen.

The third concerns failure. When no rate is obtained the border turns red and the box is emptied, yet the click handler ignores the result of double.TryParse. An empty box parses to 0, so an AT click sends AT with rate 0. For a conversion of costs, zero is the worst possible default, since it probably turns every imported cost into nothing. The red border is a hint, but nothing acts on it.

I want one invariant to carry all this: the box is either empty or holds a rate for the current pair, and NewCurrency is always the current target. So RequestCurrency adopts To immediately and empties the box before the worker starts. From then on, a click that finds a usable rate can trust it, and a click that finds none has nothing to send.

For superseded workers I use a counter. Each request takes the next number, and its completion handler returns at once if the number is no longer the latest. The handler is raised on the UI thread when the worker is started from there, as the existing comment says, so a plain int is enough. Cancelling the worker is the other obvious route, but the fetch inside GetCurrencyExchange is a blocking call, so cancellation wouldn't stop it and I would still need a check on completion.

I also considered disabling the option buttons while a lookup runs. That would trap somebody on a slow connection who already knows the rate. Since the box starts out empty, any text found there at completion was typed by hand, so the handler keeps it and only fills a blank box. A person can therefore type 1.25 and import without waiting, and the late answer doesn't overwrite it. This relies on the box accepting input, which the existing remark about unparsable text suggests, but I still have to check it in the markup.

The click handler needs a clear notion of a usable rate. I take it to be text that parses in the current culture to a positive and finite number. With an empty box or the text abc, today's handler sends 0; under the new rule it marks the border red, puts the focus in the box and sends nothing. With a rate of 1.25, typed in a culture that uses a decimal point, both versions send 1.25. A negative number or a literal 0 is refused as well, because neither is a meaningful conversion rate.

CANCEL has to stay outside that rule, otherwise a failed lookup would make the dialog awkward to leave. It is still sent first, with whatever the parse produced. The one difference is that during a lookup the box is now empty, so CANCEL carries 0 instead of the earlier rate. The grid that owns the dialog subscribes to SelectedOption, and its handler probably ignores the rate on CANCEL, but that is worth confirming.

The shortcut for an empty source currency needs care too. Today it sets the rate to 1 and returns without touching NewCurrency, the border or the loading text, so an earlier target or a red border can linger. It now follows the same path as the rest: the target is adopted, the border reset, and the loading text hidden, because an overtaken worker no longer hides it. I let identical currencies take this shortcut as well. GetCurrencyExchange answers those with 1 anyway, and without a worker the box never flashes empty.

The parsing of the reply deserves the same attention, since a wrong number here defeats everything above. The present code finds the target rate by character positions, and when no comma follows it takes the closing brace minus two characters. That depends on the whitespace in the reply. With a compact reply such as {"rates":{"USD":1.25,"EUR":1.125}} and a conversion from USD to EUR, the target is read as 1.1, and the quotient is about 0.88 instead of 0.9. Nothing looks wrong to the user, because a number does appear.

I replace the position arithmetic with a small regular expression that looks for the quoted code, a colon and a number, and parses that number with the invariant culture. It doesn't care which currency comes last or how the reply is indented. A full JSON reader would be more general, but it would bring in another dependency for two numbers. A code that isn't present yields 0, and the quotient is formed only when both rates are above 0, which also rules out dividing by zero.

That leads to the failure that sticks. At present Result is stored in CurrenciesCache even when it is empty because no separator was found, so the same blank can come back until the entry expires. Storing the entry only inside the branch that has both rates means the next request tries again. Assigning through the indexer covers both the new and the existing key, assuming CurrenciesCache is the ordinary dictionary that its use of ContainsKey and Add suggests.

Tests should pin down a few cases. Two overlapping requests whose answers arrive in reverse order must leave the later target and its rate in place. An empty box must block AT, AFTER, OVERRIDE, UPDATE and REPLACE but let CANCEL through. Text typed during a lookup must survive its completion. For the parser, the compact reply above must give 0.9 in both layouts, and a reply lacking one of the codes must give an empty result and leave no cache entry. The signatures of RequestCurrency, GetCurrencyExchange and the event stay as they are, so subscribers need no rewrite.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,6 +28,8 @@
     {
         /// <summary>
         /// Receives the command string, the parsed exchange rate and the target currency code.
+        /// The rate is positive and belongs to that currency for every command except CANCEL,
+        /// which is sent with whatever the exchange box holds, or 0.
         /// </summary>
         public delegate void SelectedOptionHandler(string option, double rate, string NewCurrency);
         public event SelectedOptionHandler SelectedOption;
@@ -47,7 +50,11 @@
         }
 
         Activity selectedActivity;
+        // Target currency of the latest request; the exchange box is either empty or holds a rate
+        // for it.
         string NewCurrency;
+        // Number of the latest rate request, so that answers to older ones can be told apart.
+        int currentLookup;
 
         public Activity SelectedActivity
         {
@@ -73,16 +80,23 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            double rate = 1;
-            // TryParse overwrites rate, so text that doesn't parse in the current culture yields 0
-            // rather than 1.
-            double.TryParse(tb_exchange.Text, out rate);
+            double rate;
+            bool hasRate = TryReadRate(out rate);
             string command = (string)((Button)sender).CommandParameter;
-            // Until a lookup has completed, the target currency falls back to the current one.
+            // Without a selected target currency, it falls back to the current one.
             if (NewCurrency == null) NewCurrency = Variables.ActualCurrency;
             if (command == "CANCEL")
             {
                 SelectedOption(command, rate, NewCurrency);
+                return;
+            }
+
+            // The box is empty while a lookup runs and after it fails. Nothing is sent then,
+            // because a rate of 0 would be applied to every imported cost.
+            MarkExchange(hasRate);
+            if (!hasRate)
+            {
+                tb_exchange.Focus();
                 return;
             }
 
@@ -197,17 +211,42 @@
             Variables.Processing = false;
         }
 
+        /// <summary>
+        /// Reads the exchange box in the current culture. Returns false unless it holds a positive,
+        /// finite number; text that doesn't parse leaves rate at 0.
+        /// </summary>
+        private bool TryReadRate(out double rate)
+        {
+            bool parsed = double.TryParse(tb_exchange.Text, out rate);
+            return parsed && rate > 0 && !double.IsInfinity(rate);
+        }
+
+        /// <summary>
+        /// A red border marks that there is no usable rate in the exchange box.
+        /// </summary>
+        private void MarkExchange(bool valid)
+        {
+            br_exchange.BorderBrush = valid ? Brushes.Black : Brushes.Red;
+        }
+
         public void RequestCurrency(string From, string To)
         {
             string Result = "";
-            // An empty source currency means no conversion, so the rate is set to 1 without a
-            // background lookup.
-            if (From == "")
-            {
-                Result = "1";
-                tb_exchange.Text = Result;
+            // Each request supersedes the ones still running and adopts its target at once, so the
+            // currency that is sent is always the latest one chosen.
+            int lookup = ++currentLookup;
+            NewCurrency = To;
+            MarkExchange(true);
+            // An empty source currency means no conversion, as does an equal one, so the rate is
+            // set to 1 without a background lookup.
+            if (From == "" || From == To)
+            {
+                tb_exchange.Text = "1";
+                tb_loading.Visibility = Visibility.Hidden;
                 return;
             }
+            // The previous rate belongs to another pair of currencies.
+            tb_exchange.Text = "";
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
             tb_loading.Visibility = Visibility.Visible;
             worker.DoWork += (sender, e) =>
@@ -219,22 +258,33 @@
             worker.RunWorkerCompleted += (sender, e) =>
             {
                 
-                if (Result=="")
+                // A newer request owns the box and the loading text by now.
+                if (lookup != currentLookup)
+                    return;
+                // The box was emptied when the lookup started, so any text in it was typed by the
+                // user meanwhile and is kept.
+                if (string.IsNullOrWhiteSpace(tb_exchange.Text))
                 {
-                    // A red border marks that no rate was obtained; the textbox is then emptied.
-                    br_exchange.BorderBrush = Brushes.Red;
+                    tb_exchange.Text = Result;
                 }
-                else
-                {
-                    br_exchange.BorderBrush = Brushes.Black;
-                }
-                tb_exchange.Text = Result;
+                double rate;
+                MarkExchange(TryReadRate(out rate));
                 tb_loading.Visibility = Visibility.Hidden;
-                // The target currency is adopted only once the lookup finishes, so a click before
-                // that sends the previous one.
-                NewCurrency = To;
             };
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Finds the number that follows the quoted currency code in the service's response,
+        /// whatever the order or spacing of the entries. Returns 0 when there is none.
+        /// </summary>
+        private static double FindRate(string response, string currency)
+        {
+            var match = Regex.Match(response, "\"" + Regex.Escape(currency) + "\"\\s*:\\s*([0-9.eE+-]+)");
+            double rate;
+            if (!match.Success || !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+                return 0;
+            return rate;
         }
 
         public string GetCurrencyExchange(string From, string To)
@@ -258,35 +308,16 @@
 
                     var response = (HttpWebResponse)request.GetResponse();
                     var responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                    // The response is searched as plain text: the match position plus 5 skips a
-                    // three-letter code, its closing quote and the colon, and the number runs to
-                    // the next comma or closing brace.
-                    int pos = responseString.IndexOf(From + "\":")+5;
-                    int separator = responseString.IndexOf(",", pos);
-                    if (separator<0) separator = responseString.IndexOf("}", pos);
-                    if (separator >= 0)
+                    double fromRate = FindRate(responseString, From);
+                    double toRate = FindRate(responseString, To);
+                    if (fromRate > 0 && toRate > 0)
                     {
-                        double fromrate = double.Parse(responseString.Substring(pos, separator - pos), CultureInfo.InvariantCulture);
-                        pos = responseString.IndexOf(To + "\":")+5;
-                        separator = responseString.IndexOf(",", pos);
-                        if (separator < 0) separator = responseString.IndexOf("}", pos)-2;
-                        if (separator >= 0)
-                        {
-                            // Both rates are relative to the service's base currency, so their
-                            // quotient converts From into To; e.g. From 2.0 and To 3.0 give 1.5.
-                            Result = ((double.Parse(responseString.Substring(pos, separator - pos), CultureInfo.InvariantCulture) / fromrate)).ToString();
-                        }
-                    }
-                    // Whatever Result holds, including an empty string when no separator was
-                    // found, is cached with the current time; an exception skips caching and
-                    // returns the empty Result.
-                    if (Variables.CurrenciesCache.ContainsKey(From + "-" + To))
-                    {
+                        // Both rates are relative to the service's base currency, so their
+                        // quotient converts From into To; e.g. From 2.0 and To 3.0 give 1.5.
+                        Result = (toRate / fromRate).ToString();
+                        // Only a rate that was found is cached, so a failed lookup is tried again
+                        // on the next request.
                         Variables.CurrenciesCache[From + "-" + To] = new Tuple<string, DateTime>(Result, DateTime.Now);
-                    }
-                    else
-                    {
-                        Variables.CurrenciesCache.Add(From + "-" + To, new Tuple<string, DateTime>(Result, DateTime.Now));
                     }
                 }
                 catch (Exception Ex)
